DBS input formulas build the text for a numeric cell from the machine's regional settings, so on a German machine 1.5 goes to the cube as "1,5". With proportional writeback on a consolidated cell, "P" is also put before input that already starts with a letter, giving "PP100", and before empty text. The input log then reports the raw input, not what was written.

Numbers should be sent and displayed with a decimal point everywhere. Empty input, or input starting with a letter, should get no extra "P". After a successful write, the log should report the exact text written, falling back to the raw input otherwise.

The numeric branch of Process does everything in a single expression. A null UpdateValue gives "0"; anything else is concatenated onto either "P" or an empty string. Concatenation calls the parameterless ToString of the value, and for a double or a decimal that follows the current culture. The text handed to UpdateCubeValue therefore depends on who runs the calculation and where, which is a poor property for something that ends up in a shared cube.

Take UpdateValue 1.5 as a double on a machine set to German. The present expression yields "1,5" on an ordinary cell, and "P1,5" when ProportionalWriteback is on and the tuple has consolidations. With the new lines the same input yields "1.5" and "P1.5". On an English machine both versions give "1.5" and "P1.5", which is why the weakness is easy to overlook during development.

The second weakness is the prefix. The code adds "P" to whatever arrives, without looking at it. If a user enters the text "P100" on a consolidated cell because they know the spreading command, the present expression sends "PP100". Empty text becomes a bare "P", which carries no amount at all. With the new lines these become "P100" and empty text.

The third weakness is in ToInputTupleLog. Value is filled from UpdateValue, while the cell shows the text that was sent. For a plain 100 on a proportional consolidated cell the cell shows "P100" and the log says "100"; for a null input on a numeric cell the cube receives "0" and the log carries null. Anyone using the log to reconcile a cube has to reproduce the formatting rules in their head. All three issues concern the same thing, the text that goes into the cell, so I treat them together.

I move the numeric formatting into its own method, ToNumericCellText, which takes the value as an object and a flag for the proportional prefix. It takes an object on purpose: the declared type of UpdateValue comes from the base class, and it may hold a number or text depending on the argument. Type tests on an object parameter are valid whichever it turns out to be. The branch in Process keeps only the decision whether proportional spreading applies, and that decision is unchanged.

For real numbers I use Convert.ToString with the invariant culture. It applies the same default format as today, so the digits and any exponent stay what they are now and only the culture-specific symbols differ. I considered a fixed format string, but that would silently round or pad values, and nothing here calls for it.

Text needs more care, because a formula argument can arrive as "1,5" in text form. I first check whether the text already reads as a number in the invariant culture; if so it goes through exactly as typed. Only when that fails do I try the current culture, and on success I write the number back with a decimal point. So "1,5" on a German machine becomes "1.5", while "1.5" on that same machine stays "1.5".

I deliberately do not accept group separators in either check. The .NET parser is lenient about where groups fall, so with thousands allowed an English machine would read "1,5" as 15, and a wrong number in a cube is far worse than one the server can refuse. The consequence is that text such as "1,234" on an English machine is not converted and goes out as it does now, including its "P" where spreading applies.

For the prefix I look at the first character that is not a space. If there is none, or it is a letter, the text goes out without an added "P". An alternative is to list the known spreading commands and match them, but such a list would have to be kept complete, and input starting with a letter is no plain amount anyway. A side effect is that a word such as "abc" on a proportional consolidated cell is sent as "abc" and not as "Pabc". I do not reject it here, since judging the input is still left to the update call, and any exception it throws still lands in the catch block.

For the log I need to remember what was sent, so the formula gets a private WrittenValue. It is set only after UpdateCubeValue returns, which means a failed write never claims a written text. It is cleared at the very start of Process, ahead of the IsError check, so a second run that stops early or fails cannot report the text from the first one. ToInputTupleLog uses it when present and falls back to UpdateValue as before.

That fallback matters for the skipped and failed cases. When the formula is already in error, when the tuple is null, or when the call throws, the log still shows what the user tried to write. There is one small visible shift for string cells: a null input is written as empty text, so the log then holds empty text where it used to hold null. That is consistent with reporting what was written, and string cells are otherwise formatted as today.

Two things depend on code elsewhere. The calculation service registers DBSFormula and later fetches all formulas of that type, and it probably calls Process and then ToInputTupleLog on each; neither signature changes, so that keeps compiling. I also still have to check that UpdateCubeValue passes the text on and does not parse it under the current culture itself. If it did, the decimal point would have to be handled there too, though sending culture-dependent text to a server is unlikely to be intended.

Tests should set the current culture explicitly. Under German settings, the double 1.5 and the text "1,5" should both be sent as "1.5", or as "P1.5" with proportional spreading on a consolidated cell. The text "P100" should stay "P100" there, empty text should stay empty, and null should still give "0". For the log, a successful proportional write of 100 should report "P100", a write that throws should report "100", and a second Process that fails after a successful one should not repeat the earlier text.

@@ -3,9 +3,11 @@
  * marks each instance as an input formula. Evaluate only sets a placeholder, and Process performs
  * the write: it skips formulas already in error, resolves the read-write provider for Server and
  * builds the tuple. It then formats UpdateValue for a string or numeric cell, sends it with
- * UpdateCubeValue and shows the written text as the formula value. Any failure becomes the
- * formula's error. ToInputTupleLog turns the result into a log record with sheet location, status,
- * written value and the formula's arguments.
+ * UpdateCubeValue and shows the written text as the formula value. Text for numeric cells does not
+ * depend on the regional settings of the machine: numbers are sent with a decimal point. Any
+ * failure becomes the formula's error. ToInputTupleLog turns the result into a log record with
+ * sheet location, status, written value (or the raw input when nothing was written) and the
+ * formula's arguments.
  */
 using ElneNia.SoltaRo.Plugin.TM1.Datasource.Extensions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,6 +22,7 @@
 using ElneNia.SoltaRo.Plugin.TM1.Services.TupleQuery;
 using ElneNia.SoltaRo.Plugin.TM1.Services.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -51,8 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// The exact text the latest Process call wrote to the cube, or null when it wrote nothing.
+        /// </summary>
+        private string WrittenValue { get; set; }
+
         public void Process()
         {
+            // Forget the text of an earlier run, so that a skipped or failed write never reports it.
+            WrittenValue = null;
+
             // A formula already in error, for example from parameter parsing, is never written to
             // the cube.
             if (IsError)
@@ -90,17 +101,18 @@
                     else
                     {
                         bool isProportional = TM1Provider.StoredConnection.GetMetadataProperty(TM1StoredConnection.ProportionalWriteback, false);
-                        // Numeric cells receive "0" for a null UpdateValue. When
-                        // ProportionalWriteback is on and the tuple has consolidations, the value
-                        // gets a "P" prefix: UpdateValue 100 is sent as "P100", otherwise as
-                        // "100".
-                        value = UpdateValue == null ? "0" : (isProportional && theTuple.TupleHasConsolidations ? "P" : "") + UpdateValue;
+                        // Proportional spreading applies when ProportionalWriteback is on and the
+                        // tuple has consolidations: UpdateValue 100 is then sent as "P100",
+                        // otherwise as "100".
+                        value = ToNumericCellText(UpdateValue, isProportional && theTuple.TupleHasConsolidations);
                     }
 
                     
                     // NullLogger discards any logging from the update call.
                     TM1Provider.UpdateCubeValue(Cube, theTuple, value, NullLogger.Instance);
 
+                    // Only reached when the update call did not throw.
+                    WrittenValue = value;
                     SetValue(value);
                 }
             }
@@ -112,6 +124,57 @@
         }
 
         /// <summary>
+        /// Builds the text sent to a numeric cell. A null value gives "0". With addProportional the
+        /// text gets a "P" prefix, unless it is empty or already starts with a letter, as the
+        /// spreading command "P100" does.
+        /// </summary>
+        private static string ToNumericCellText(object value, bool addProportional)
+        {
+            if (value == null)
+            {
+                return "0";
+            }
+
+            string text = IsNumber(value)
+                ? System.Convert.ToString(value, CultureInfo.InvariantCulture)
+                : ToInvariantNumberText(value.ToString() ?? "");
+
+            if (!addProportional)
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimStart();
+            bool takesPrefix = trimmed.Length > 0 && !char.IsLetter(trimmed[0]);
+
+            return takesPrefix ? "P" + text : text;
+        }
+
+        private static bool IsNumber(object value) =>
+            value is double || value is float || value is decimal || value is int || value is long;
+
+        /// <summary>
+        /// Rewrites a number typed in the current culture with a decimal point, for example "1,5" on
+        /// a German machine as "1.5". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToInvariantNumberText(string text)
+        {
+            double number;
+
+            // Group separators are not accepted: with them an English machine reads "1,5" as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        /// <summary>
+        /// Value is the text written to the cube, or the text of UpdateValue when nothing was
+        /// written.
         /// Row and Column add one to the Location numbers, so RowNumber 0 is logged as row 1.
         /// Arguments become TupleParts keyed "Arg 1", "Arg 2" and so on, and null Args gives an
         /// empty dictionary. Status comes from IsSuccess, and ErrorMessage is null when no
@@ -127,7 +190,7 @@
                 TrackingId = "",
                 Status = IsSuccess ? "Success" : "Error",
                 ErrorMessage = Exception?.Message,
-                Value = UpdateValue?.ToString(),
+                Value = WrittenValue ?? UpdateValue?.ToString(),
                 InfoParts = new Dictionary<string, string>
                 {
                     {"Server", Server},
